The SQLite helper has no way to run a query that yields just one value, such as a row count or a single column lookup. Callers must fill a whole DataTable and dig out the first cell. A helper that returns that single value directly is wanted, with the same argument checks and error behaviour as the existing parameterised query.

Today the helper offers only two shapes of work: non-queries run inside a ReadCommitted transaction, and queries filled into a DataTable through a SQLiteDataAdapter. A caller who wants a count or one looked-up value has to call ExecuteDataTable, which builds a DataSet, fills it, and returns Tables[0]. The caller then has to check that the table has a row and read dt.Rows[0][0]. That is a lot of machinery for a single cell.

The missing piece is a scalar query. SQLiteCommand already has ExecuteScalar, so I only need a public static method that checks its arguments, goes through PrepareCommand like every other public method, and returns cmd.ExecuteScalar(). I model it on the second ExecuteDataTable overload rather than the first. It takes a connection, the command text, a CommandType and params SQLiteParameter[]. It throws ArgumentNullException for a null connection or empty text, and it lets SQLite errors reach the caller instead of printing them and returning something empty. Swallowing errors would make a failed lookup look like a missing value. Like the other query helpers it runs with useTrans false, because a read does not need the commit and rollback handling.

The value comes back as object. SQLite returns null when the query yields no rows and DBNull.Value when the first cell is SQL NULL, so callers must be able to tell the two apart. Integer results such as COUNT(*) come back boxed as long. The file header says the helpers run commands either as non-queries or as DataTable queries, so I extend it to mention single-value queries. Its remark that the query helpers use no transaction stays true. Nothing existing changes: the ExecuteNonQuery and ExecuteDataTable overloads and PrepareCommand keep their signatures and behaviour.

For example, "SELECT COUNT(*) FROM SYS_T_D_UIMenu" on a table with three rows now needs ExecuteDataTable followed by reading Rows[0][0] from a one-by-one table. With the new method it returns 3L directly. A query on a missing table throws SQLiteException, matching the DataTable overload. A test should pin down the count result, the null for an empty result set, and the ArgumentNullException for empty text.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that run SQLite commands either as non-queries inside a transaction or as queries
- * filled into a DataTable. Every public method goes through PrepareCommand, which opens the
+ * Static helpers that run SQLite commands either as non-queries inside a transaction, as queries
+ * filled into a DataTable, or as scalar queries that return the first column of the first row.
+ * Every public method goes through PrepareCommand, which opens the
  * connection if needed, sets the text and type, starts a ReadCommitted transaction when asked, and
  * attaches parameters. The non-query helpers commit on success and roll back and rethrow on
  * failure, while the query helpers use no transaction.
@@ -198,6 +199,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// 执行查询并返回第一行第一列的值
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="commandText"></param>
+        /// <param name="commandType"></param>
+        /// <param name="cmdParms"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(SQLiteConnection conn, string commandText, CommandType commandType, params SQLiteParameter[] cmdParms)
+        {
+            if (conn == null)
+                throw new ArgumentNullException("conn");
+            if (commandText == null || commandText.Length == 0)
+                throw new ArgumentNullException("commandText");
+
+            SQLiteCommand cmd = new SQLiteCommand();
+            SQLiteTransaction trans = null;
+            // Like the DataTable helpers this runs without a transaction, and failures reach the
+            // caller. The result is null when the query yields no rows, DBNull for a NULL cell.
+            PrepareCommand(cmd, conn, ref trans, false, commandType, commandText, cmdParms);
+            return cmd.ExecuteScalar();
+        }
+
         private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, ref SQLiteTransaction trans, bool useTrans, CommandType cmdType, string cmdText, params SQLiteParameter[] cmdParms)
         {
             // Opens any closed connection, which covers a SqliteDao connection closed by Dispose.
